Opening the lottery history page directly never asks for the current user's id; only opening the home page does. A player who reaches their records without passing through home can get a history page that doesn't know who they are. Each history open should also ask for the user id, ahead of its lists, while the existing requests, their order and the counter reset stay the same.

The handler for `LotteryEventType.HistoryOpenReq` opens `historyView`, dispatches `WinningUserListReq` and `UserQuestResultListReq`, then resets the counter through `SetRightUpCount_State` with 0. It never dispatches `SpiUserIdRequest`. The home opener does, as the last of its three data requests. The comment above the history registration describes it as going straight to the records page, so arriving there without visiting home first is an intended route, and on that route nothing in the handler asks for the id.

The id reply is probably handed to the history page as well as to home, since a list of winners and a player's own results are where knowing the current user matters. I still have to check that on the receiving side. If it holds, history has an id today only because home happened to be opened earlier. The gap is therefore in what history requests, and the remedy belongs in its opener. Asking once at registration would be an alternative, but it would depend on whoever answers already being subscribed at that moment. Home asks when it opens, and following that keeps one convention.

Order deserves some care. I don't know whether the replies come back synchronously inside `Dispatch` or later. If they are synchronous, a request placed after the two lists would let the page receive its winners and results before it has the id. Putting `SpiUserIdRequest` first avoids that for synchronous replies and costs nothing for asynchronous ones, though it can't guarantee the order in which those arrive. Home keeps its own sequence, because reordering it is not needed to close this gap.

I also want the history opener to be a named method, `OnHistoryOpenReq`, directly after the home one. Home is already registered by method name, while history is an inline lambda among the registrations, which makes it easy to miss that the two request different things. With both sequences side by side the difference in order is visible, and a short comment can explain it. The log text, the opening of the view, the two list requests and the final reset keep their relative order.

Take a session where `HistoryOpenReq` is the first page request. At present it yields `WinningUserListReq`, `UserQuestResultListReq` and the counter event with 0, with no id request at all. Afterwards it yields `SpiUserIdRequest`, then those same three in the same order. If home is opened first and history second, the id is requested once now and twice afterwards. The repeat should be harmless, given that home already asks on every open. A test should record the events dispatched after a lone `HistoryOpenReq` and pin that sequence of four, and also check that `HomeOpenReq` still sends its three data requests in their present order.

@@ -65,17 +65,7 @@
             dispatcher.AddListener(LotteryEventType.HomeOpenReq, OnHomeOpenReq);
 
             //功能：直达战绩页
-            dispatcher.AddListener(LotteryEventType.HistoryOpenReq, () =>
-            {
-                // Each time it opens, the history page requests both the winning-user list and the
-                // player's result list.
-                Debug.LogFormat("[RedLottery] OnHistoryOpenReq.");
-                OpenView(lotteryView.historyView);
-                dispatcher.Dispatch(LotteryEventType.WinningUserListReq);
-                dispatcher.Dispatch(LotteryEventType.UserQuestResultListReq);
-                //重置右上角为0状态.
-                dispatcher.Dispatch("SetRightUpCount_State", 0);
-            });
+            dispatcher.AddListener(LotteryEventType.HistoryOpenReq, OnHistoryOpenReq);
 
             //功能：直达规则页面
             dispatcher.AddListener(LotteryEventType.RuleOpenReq, () =>
@@ -165,6 +155,25 @@
             dispatcher.Dispatch(LotteryEventType.WinningUserListReq);
             dispatcher.Dispatch(LotteryEventType.SpiUserIdRequest);
 
+        }
+
+        private void OnHistoryOpenReq()
+        {
+            Debug.LogFormat("[RedLottery] OnHistoryOpenReq.");
+            OpenView(lotteryView.historyView);
+
+            // The history page can be opened without visiting the home page, so it requests the
+            // user id itself. The id goes first so that a synchronous reply is in place before
+            // the lists arrive.
+            dispatcher.Dispatch(LotteryEventType.SpiUserIdRequest);
+
+            // Each time it opens, the history page requests both the winning-user list and the
+            // player's result list.
+            dispatcher.Dispatch(LotteryEventType.WinningUserListReq);
+            dispatcher.Dispatch(LotteryEventType.UserQuestResultListReq);
+
+            //重置右上角为0状态.
+            dispatcher.Dispatch("SetRightUpCount_State", 0);
         }
 
     /// <summary>
